The microphone volume, headphone volume and monitoring balance sliders on this tab interfere with each other. If a user moves one and then another within 50 ms, the first change never reaches the system or the device, although the slider still shows it. Each slider's latest value should arrive whatever else is being adjusted.

Headphone volume and both mute switches also look for a fixed product number, while microphone volume uses the configured one. If the two differ, those controls miss the configured endpoint. All four should act on the endpoint with the configured product id. Virtual devices must still be skipped.

The slider handlers do not write straight away. Each one hands a callback to StartOrResetDelayUpdateTimer, which stops whatever timer is stored in _delayUpdateTimer and stores a new one-shot timer due in 50 ms. For a single slider that is what I want: dragging through 10, 20 and 30 quickly sends only 30. The trouble is that there is only one field, and three unrelated controls go through it.

The comment on the method says so openly: a change to any of the three replaces the pending callback of the others. The callback is the only thing that carries the new value to the endpoint or device, so replacing it does not postpone the write, it discards it. Nothing in the method remembers that a different control was waiting.

Take microphone volume set to 40 at time zero and balance moved to 2 at 20 ms. Under the present lines the volume callback is due at 50 ms, but at 20 ms the balance handler stops that timer and installs its own, due at 70 ms. The balance goes out and the 40 never does. The slider still reads 40, so the tab and the system disagree until something else corrects one of them. With a timer for each control, the volume callback fires at about 50 ms and the balance callback at about 70 ms, and both values arrive.

The loss is a little wider than the volume number. The volume callbacks also end by setting the mute indicator from whether the new value is 0. If the user drags the microphone to 0 and then touches the headphone slider 30 ms later, the present code drops the first callback whole, so neither the zero volume nor the mute indicator follows. Once the callback survives, that second step survives with it, and I do not have to treat it separately.

The second weakness is where the writes go. Microphone volume matches endpoints on _audioConfiguration.AudioInputEndpointProductId, while the microphone mute switch, headphone volume and headphone mute match on the constant AudioEndpointProductId, which is 3460. A comment in the mute handler even points out the difference. It belongs with the first problem because the outcome for the user is the same: a control moves on screen and the value does not reach the endpoint it is meant for.

Suppose the configuration says 1234 and the system offers an input and an output endpoint with that id. Today the microphone volume lookup finds its endpoint, but a click on mute searches for 3460, gets null and returns without doing anything. If some other endpoint happens to carry 3460, the click mutes that one instead. With the configured id used everywhere, both lookups land on the 1234 endpoints. When the configuration itself holds 3460, which is probably the usual case for this tab, the same endpoint is found before and after.

For the timers I considered keeping one timer and collecting the pending values of all three controls, to be sent together when it fires. That also stops the loss, but each new movement of any slider would push the whole batch back, so a long drag on the balance could hold up a volume change for as long as it lasts. It would also mix system endpoint writes and device writes in one callback. Separate timers keep the existing rule, 50 ms after the latest change, and simply apply it to each control.

The smallest way to get there is to keep StartOrResetDelayUpdateTimer and let the caller say which timer it means, by passing the field by reference. The body stays the same two steps, stop the previous timer and start a new one, and three fields replace the single one. A dictionary keyed by control name would do the same job with more machinery for three fixed sliders. Writing without any delay would be simpler still, but it would flood the endpoint and device during a drag, and the debounce exists to prevent that.

For the endpoint I want one place that decides the target, otherwise the four handlers can drift apart again. A small lookup that takes the endpoint type, refuses virtual devices and matches on the configured product id covers all of them. The constant then has no user left, and leaving it in place would invite somebody to use it again, so it goes.

The two mute handlers are identical apart from the ignore flag they check and the endpoint type, so they can share a method that looks up the target and sets the mute state. I would not fold the volume handlers in the same way. They have to know whether an endpoint was found, because the mute indicator is only updated after that check, and hiding the check in a shared setter would either lose it or need a return value just to carry it back out. They keep their own bodies and only borrow the lookup.

Several behaviours have to hold. The virtual device check currently sits ahead of each of the four lookups; it moves into the shared one and yields null, and every handler already leaves on null, so a virtual device still gets no system write. An endpoint with an empty id still gets no call. The mute switches still act at once, with no delay. The early returns on the ignore flags stay at the top of the handlers, so values read from the system are not sent back. The balance handler changes only in which timer it names.

Overlap between callbacks deserves a thought, since two can now be due at nearly the same moment where before only one could be pending. Each callback passes its work to RunOnUIThread, so the writes should probably run one after another there and not at the same time. The microphone callback touches the input endpoint and the headphone callback the output endpoint, so their order does not matter. Two quick changes to the same slider still reuse one field, so an older pending value is still replaced by the newer one.

One consequence needs care. The mute and headphone handlers now read _audioConfiguration, which microphone volume already relied on. The program obtains this tab through Create with the device information and the audio storage, which should supply a configuration. It still has to be checked that nothing builds an instance without one and then drives those controls. The comments that speak of a shared timer or of the constant would also become false, including the summary at the top, so they have to be reworded along with the code.

A test should use a fake audio service that records its calls. The first case sets microphone volume to 40 and headphone volume to 60 within a few milliseconds, waits past the delay and expects exactly one volume call for each endpoint. The second sets 10, 20 and 30 on one slider and expects only 30. The third gives the configuration an id other than 3460, offers endpoints with both ids, and checks that volume and mute for input and output all land on the configured one. A last case uses a virtual device and expects no volume or mute calls at all.

@@ -5,8 +5,9 @@
  * the system or the device go through the "Silently" helpers, which raise a per-property ignore
  * flag so the generated change handlers do not send them back. Values changed in the UI reach
  * those handlers, which write to the endpoint or device, with slider-type values debounced by a
- * shared 50 ms timer. Create is the intended entry point, and OnActivated/OnDeactivated attach and
- * detach every event source.
+ * separate 50 ms timer for each control. Endpoint writes always target the configured product id.
+ * Create is the intended entry point, and OnActivated/OnDeactivated attach and detach every event
+ * source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,8 +79,6 @@
 
     #region Field
 
-    private const int AudioEndpointProductId = 3460;
-
     /// <summary>
     /// Guards _inputEndpointSnapshot, which RefreshAudioEndpoints clears and refills from a
     /// thread-pool thread.
@@ -89,7 +88,13 @@
     private readonly IAudioService _audioService;
     private readonly CommunicationHubManager _communicationHubManager;
     private AudioEndpoint _inputEndpointSnapshot;
-    private Timer? _delayUpdateTimer;
+    /// <summary>
+    /// One debounce timer per slider, so a change to one control never cancels a write that another
+    /// control still has pending.
+    /// </summary>
+    private Timer? _inputVolumeUpdateTimer;
+    private Timer? _outputVolumeUpdateTimer;
+    private Timer? _balanceVolumeUpdateTimer;
     /// <summary>
     /// Each ignore flag is raised only around an assignment made by the matching Silently helper,
     /// so its partial On...Changed handler returns without writing back to the system or device.
@@ -305,15 +310,47 @@
     }
 
     /// <summary>
-    /// Debounces UI writes. The previous timer is stopped and a new one-shot timer fires 50 ms
-    /// after the latest change. Values 10, 20, 30 set within 50 ms of each other send only 30.
-    /// Input volume, output volume and balance share this one timer, so a change to any of them
-    /// replaces the pending callback of the others.
-    /// </summary>
-    private void StartOrResetDelayUpdateTimer(TimerCallback callback)
-    {
-        _delayUpdateTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-        _delayUpdateTimer = new Timer(callback, state: null, 50, Timeout.Infinite);
+    /// Debounces the UI writes of one control. The control's previous timer is stopped and a new
+    /// one-shot timer fires 50 ms after its latest change. Values 10, 20, 30 set within 50 ms of
+    /// each other send only 30. Each control passes its own timer field, so the pending callbacks
+    /// of the other controls are left alone.
+    /// </summary>
+    private static void StartOrResetDelayUpdateTimer(ref Timer? timer, TimerCallback callback)
+    {
+        timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        timer = new Timer(callback, state: null, 50, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Finds the system endpoint that receives the user's changes, matched by the configured
+    /// product id, the same id RefreshAudioEndpoints reads from. Returns null when there is no such
+    /// endpoint or the tab belongs to a virtual device.
+    /// </summary>
+    private AudioEndpoint? FindTargetEndpoint(AudioEndpointType type)
+    {
+        // Skip setting system sound parameters for Virtual Device
+        if (CommonUtils.IsVirtualDevice(BaseId))
+        {
+            return null;
+        }
+
+        return _audioService?.GetAudioEndpoints().Find(x =>
+            x.ProductId == _audioConfiguration.AudioInputEndpointProductId && x.Type == type);
+    }
+
+    private void SetEndpointMuteState(AudioEndpointType type, bool muted)
+    {
+        var targetEndpoint = FindTargetEndpoint(type);
+
+        if (targetEndpoint is null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(targetEndpoint.Id) == false)
+        {
+            _audioService.SetMuteState(targetEndpoint.Id, muted);
+        }
     }
 
     #endregion
@@ -526,7 +563,7 @@
     }
 
     /// <summary>
-    /// Debounced through the shared timer. The threading Timer calls back on a pool thread, so the
+    /// Debounced through its own timer. The threading Timer calls back on a pool thread, so the
     /// work is marshalled to the UI thread.
     /// </summary>
     partial void OnInputVolumeChanged(int oldValue, int newValue)
@@ -536,18 +573,11 @@
             return;
         }
 
-        StartOrResetDelayUpdateTimer(_ =>
+        StartOrResetDelayUpdateTimer(ref _inputVolumeUpdateTimer, _ =>
         {
             CommonUtils.RunOnUIThread(() =>
             {
-                // Skip setting the input device for Virtual Device
-                if (CommonUtils.IsVirtualDevice(BaseId))
-                {
-                    return;
-                }
-
-                var targetEndpoint = _audioService?.GetAudioEndpoints().Find(x =>
-                    x.ProductId == _audioConfiguration.AudioInputEndpointProductId && x.Type == AudioEndpointType.Input);
+                var targetEndpoint = FindTargetEndpoint(AudioEndpointType.Input);
 
                 if (targetEndpoint is null)
                 {
@@ -576,31 +606,12 @@
             return;
         }
 
-        // Skip setting the input device for Virtual Device
-        if (CommonUtils.IsVirtualDevice(BaseId))
-        {
-            return;
-        }
-
-        // The endpoint is looked up by the AudioEndpointProductId constant, not by the
-        // configuration value used for input volume.
-        var targetEndpoint = _audioService?.GetAudioEndpoints().Find(x =>
-            x.ProductId == AudioEndpointProductId && x.Type == AudioEndpointType.Input);
-
-        if (targetEndpoint is null)
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(targetEndpoint.Id) == false)
-        {
-            _audioService.SetMuteState(targetEndpoint.Id, newValue);
-        }
-    }
-
-    /// <summary>
-    /// Same debounce and marshalling as input volume, but it targets the output endpoint found
-    /// through the AudioEndpointProductId constant.
+        SetEndpointMuteState(AudioEndpointType.Input, newValue);
+    }
+
+    /// <summary>
+    /// Same debounce and marshalling as input volume, but on a separate timer and targeting the
+    /// output endpoint (headphone volume) of the configured product.
     /// </summary>
     partial void OnOutputVolumeChanged(int oldValue, int newValue)
     {
@@ -609,19 +620,11 @@
             return;
         }
 
-        StartOrResetDelayUpdateTimer(_ =>
+        StartOrResetDelayUpdateTimer(ref _outputVolumeUpdateTimer, _ =>
         {
             CommonUtils.RunOnUIThread(() =>
             {
-                // Skip setting the output device (headphone volume) for Virtual Device
-                if (CommonUtils.IsVirtualDevice(BaseId))
-                {
-                    return;
-                }
-
-                var targetEndpoint = _audioService?.GetAudioEndpoints().Find(x =>
-                    x.ProductId == AudioEndpointProductId &&
-                    x.Type == AudioEndpointType.Output);
+                var targetEndpoint = FindTargetEndpoint(AudioEndpointType.Output);
 
                 if (targetEndpoint is null)
                 {
@@ -647,24 +650,7 @@
             return;
         }
 
-        // Skip setting the output device (headphone mute) for Virtual Device
-        if (CommonUtils.IsVirtualDevice(BaseId))
-        {
-            return;
-        }
-
-        var targetEndpoint = _audioService?.GetAudioEndpoints().Find(x =>
-            x.ProductId == AudioEndpointProductId && x.Type == AudioEndpointType.Output);
-
-        if (targetEndpoint is null)
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(targetEndpoint.Id) == false)
-        {
-            _audioService.SetMuteState(targetEndpoint.Id, newValue);
-        }
+        SetEndpointMuteState(AudioEndpointType.Output, newValue);
     }
 
     /// <summary>
@@ -678,7 +664,7 @@
             return;
         }
 
-        StartOrResetDelayUpdateTimer(_ =>
+        StartOrResetDelayUpdateTimer(ref _balanceVolumeUpdateTimer, _ =>
         {
             CommonUtils.RunOnUIThread(async void () =>
             {
